The edit page can load another module's saved configuration from the ddlRotatorLoadSettings list. The tests only check that such a configuration is offered. Nothing checks that picking one fills the form, and nothing checks that the result saves under the target module. The tests also never check that the "-1" entry leaves the form alone, or that configurations of another view type stay out of the list. The load path should be covered for the template type (15) and the carousel type (10), so that a broken load shows up in these tests rather than on a live site.

The tests drive the edit page through PageClient. They save settings with Save, and they read settings back either through a fresh site.Open or straight from SQLite through Stored. The load list ddlRotatorLoadSettings is touched in two places only. EachViewTypeShowsItsPanelAndFillsItsLists requires that "-1" is among its options. The last line of StoredTemplateTypeShowsOnAFreshOpen requires that module 341, switched to type 15, lists module 340. Offering an entry is half of the feature. The page exists to let an editor copy a stored configuration, and no test ever picks one.

That gap matters because loading is a separate code path from opening a module. A fresh open reads the module's own rows. A load has to read another module's rows into a form that already holds state for the current module. It probably has to keep the current view type, re-fill the template list for the loaded template, and recompute dependent values such as the carousel height. Any of those can break while every test in this class still passes.

I want one small helper, Load, placed next to Save. Like Save, it asserts its own checks, and like NewModule it returns the page for chaining. It requires the module id to be among the load options, picks it with Choose, and requires that no dnnFormValidationSummary appears. With the helper, each test states what it loads and then checks what the form shows.

I considered posting the load through PostBack with raw field names, the way DependentOptionsFollowTheirControls does for its height case. I rejected that. Choose is how every other list in this class is driven, and a raw postback would bypass the check that the id is actually offered. The raw form is kept for fields that cannot be reached by choosing.

The first use extends StoredTemplateTypeShowsOnAFreshOpen. That test already saves module 340 as type 15 with default.htm, speed 900, fullscreen on, 5 items to rotate, JPEG quality 80 and content caching on. Its last line builds module 341 inline only to read the options. I keep that check, but hold the page in a variable so the test can then load 340 into it. After the load, 341 should show type 15, default.htm, the fullscreenMargin option row, the margin row rowMultiRfullscreenMargin (fullscreen is on), and the values 900, 5, 80 and "on".

Take the template value for 341 as an example. Today the test only asks whether "340" is in the list. With the new lines, before the load the form shows the type 15 default, which TemplatePickShowsOnlyTheRowsItDeclares pins as minimal.htm. After the load it must read "default.htm", and the option rows must include fullscreenMargin.

A load alone should store nothing. So the extended test also opens 341 afresh and expects rblSelectViewType to be "1", the type a new module starts with, as the first test's comment notes. If the page saved on load, this check would catch it. I avoid asking SQLite whether 341 has rows. group_concat over no rows yields NULL, and the plain string cast that Stored relies on would probably not survive that.

The second use is the carousel in StoredCarouselShowsItsListsAndComputesTheAutomaticHeight. Module 350 ends that test with step "page", page effect "fade", height type "false", item height 100, top padding 10 and 3 rows. The automatic height is 320 and rendered read-only. Loading 350 into a new module 351, switched to type 10, exercises the dependent visibility rules and the computed height together. The form should show step "page", a visible page effect list holding "fade", height type "false", 3 rows, a height of 320 and the readonly attribute. I reuse the same two-sided regex for the readonly check, so the attribute order in the markup does not matter.

For module 351 the height field tells the story. A freshly opened carousel has no stored rows, so its computed height comes from form defaults. After the load the field must read "320", the value the previous open of 350 produced from 100, 10 and 3. If the load copied the raw fields but skipped the recalculation, the value would differ and the test would fail.

A third, separate test uses ids 370 to 373 and covers what the two extensions cannot. Module 370 saves type 15 with default.htm, speed 700 and 4 items. Module 371 first chooses "-1" and must keep minimal.htm with exactly the minimal.htm rows, so the no-selection entry really loads nothing. Then 371 loads 370, sees default.htm and 700, and saves with the speed changed to 750. A fresh open of 371 must show type 15, default.htm, 750 and 4. A fresh open of 370 must still show 700, which proves the save after a load writes to the target module only. Finally, 372 saves as type 10. A fresh module 373 switched to type 15 must list 370 and 371 but not 372. That follows the existing comment's wording that the list holds "the saved configurations of type 15".

Ids matter because the site is shared and tests run in any order. The class promises that each test uses its own ids inside 300 to 399. Modules 341 and 351 sit in the blocks of the tests that use them, and 370 to 373 form a new block. The type-filter assertion cannot be disturbed by other tests either: their type-15 saves can only add ids to the list, and 372 is saved only here as type 10.

Some behaviour is inferred rather than read from these lines. I am assuming the load keeps the chosen view type, and that Save posts the current form state together with the extra fields, which the existing Save calls already rely on. That is probably how the page works, since the existing comment says values chosen through Choose are kept in the form. The type filter of the load list is taken from the existing comment on the 341 check.

The comments need to follow. The file header lists the helpers, so it gains a sentence about Load. The class summary lists the areas covered, so it gains loading a saved configuration. The moved 341 check keeps its comment, extended to say that picking the entry fills the form without a save. No existing assertion is dropped or loosened. The only rewritten check, the 341 list membership, asserts exactly the same thing through a named variable.

@@ -5,6 +5,8 @@
  * requires the confirmation text. Stored reads the saved settings straight from SQLite, and
  * OptionRows scrapes which template option rows the page renders. Some tests add theme and
  * template files to the shared module folder, and one removes its files again in a finally block.
+ * Load picks another module's saved configuration from the load list, and the tests that use it
+ * check that the form takes the stored values and that a later save stores them for the target.
  * Each test uses its own module ids, so saved settings do not collide.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Choosing the view type, picking templates, the options that depend on other options,
-    /// closing, and a stored module opened anew (module ids 300-399).
+    /// closing, a stored module opened anew, and a saved configuration loaded into another
+    /// module (module ids 300-399).
     /// </summary>
     [Collection("site")]
     public class ViewTypeTests
@@ -204,8 +207,23 @@
             Assert.Equal("5", page.Value("tbxRotatorNumToRotate"));
             Assert.Equal("80", page.Value("tbxJpegQuality"));
             Assert.Equal("on", page.Value("cbCacheContent"));
-            // A module of another type lists this one among the saved configurations of type 15.
-            Assert.Contains("340", site.Open(341).Choose("rblSelectViewType", "15").Options("ddlRotatorLoadSettings"));
+            // A module of another type lists this one among the saved configurations of type 15,
+            // and picking it fills the form with the stored values without a save.
+            var other = site.Open(341).Choose("rblSelectViewType", "15");
+            Assert.Contains("340", other.Options("ddlRotatorLoadSettings"));
+            Load(other, 340);
+            Assert.Equal(new[] { "pnlMultiROprions" }, TypePanels.Values.Distinct().Where(other.Shows));
+            Assert.Equal("15", other.Value("rblSelectViewType"));
+            Assert.Equal("default.htm", other.Value("ddlHtmTemplate"));
+            Assert.Contains("fullscreenMargin", OptionRows(other));
+            // The stored fullscreen is on, so its margin row shows as it does after a choice.
+            Assert.True(other.Shows("rowMultiRfullscreenMargin"));
+            Assert.Equal("900", other.Value("tbxMultiRSpeed"));
+            Assert.Equal("5", other.Value("tbxRotatorNumToRotate"));
+            Assert.Equal("80", other.Value("tbxJpegQuality"));
+            Assert.Equal("on", other.Value("cbCacheContent"));
+            // Loading alone stores nothing, so module 341 still opens with the new-module type.
+            Assert.Equal("1", site.Open(341).Value("rblSelectViewType"));
         }
 
         [Fact]
@@ -237,6 +255,19 @@
             // rendered read-only. The regex accepts the attribute on either side of the id.
             Assert.Equal("320", page.Value("tbxCarouselRSliderH"));
             Assert.Matches("tbxCarouselRSliderH\"[^>]*readonly|readonly[^>]*tbxCarouselRSliderH\"", page.Html);
+
+            // Loading module 350 into another carousel brings its step, page effect and rows, and
+            // the height is computed from the loaded values as 320, read-only as well.
+            var other = site.Open(351).Choose("rblSelectViewType", "10");
+            Load(other, 350);
+            Assert.Equal(new[] { "pnlCarouselRotator" }, TypePanels.Values.Distinct().Where(other.Shows));
+            Assert.Equal("page", other.Value("ddlCarouselStep"));
+            Assert.True(other.Shows("ddlCarouselPageEffect"));
+            Assert.Equal("fade", other.Value("ddlCarouselPageEffect"));
+            Assert.Equal("false", other.Value("rblCarouselMainHeightType"));
+            Assert.Equal("3", other.Value("tbxCarouselnumOfRows"));
+            Assert.Equal("320", other.Value("tbxCarouselRSliderH"));
+            Assert.Matches("tbxCarouselRSliderH\"[^>]*readonly|readonly[^>]*tbxCarouselRSliderH\"", other.Html);
         }
 
         [Fact]
@@ -293,6 +324,41 @@
             }
         }
 
+        [Fact]
+        public void LoadedConfigurationIsSavedAsTheTargetModulesOwn()
+        {
+            var page = NewModule(370, "15");
+            page.Choose("ddlHtmTemplate", "default.htm");
+            Save(page, new Dictionary<string, string> { { N + "tbxMultiRSpeed", "700" }, { N + "tbxRotatorNumToRotate", "4" } });
+
+            // The entry "-1" loads nothing, so the type 15 default template and its rows stay.
+            page = NewModule(371, "15");
+            page.Choose("ddlRotatorLoadSettings", "-1");
+            Assert.Equal("minimal.htm", page.Value("ddlHtmTemplate"));
+            Assert.Equal(new[] { "Dimensions", "autoplay", "limitdescription", "limittitle" }, OptionRows(page));
+
+            // Loading module 370 and changing one value saves the result under module 371 only.
+            Load(page, 370);
+            Assert.Equal("default.htm", page.Value("ddlHtmTemplate"));
+            Assert.Equal("700", page.Value("tbxMultiRSpeed"));
+            Save(page, new Dictionary<string, string> { { N + "tbxMultiRSpeed", "750" } });
+
+            page = site.Open(371);
+            Assert.Equal("15", page.Value("rblSelectViewType"));
+            Assert.Equal("default.htm", page.Value("ddlHtmTemplate"));
+            Assert.Equal("750", page.Value("tbxMultiRSpeed"));
+            Assert.Equal("4", page.Value("tbxRotatorNumToRotate"));
+            // The source module keeps its own speed.
+            Assert.Equal("700", site.Open(370).Value("tbxMultiRSpeed"));
+
+            // A saved configuration of another type is not offered under type 15.
+            Save(NewModule(372, "10"), new Dictionary<string, string>());
+            var options = site.Open(373).Choose("rblSelectViewType", "15").Options("ddlRotatorLoadSettings");
+            Assert.Contains("370", options);
+            Assert.Contains("371", options);
+            Assert.DoesNotContain("372", options);
+        }
+
         /// <summary>The module's stored settings, all kinds.</summary>
         private string Stored(int moduleId)
         {
@@ -318,6 +384,17 @@
             Assert.Contains("were saved", page.Save(set).Text("lblSaveSettingsErr"));
         }
 
+        /// <summary>Loads another module's saved configuration into the open form through the load list.</summary>
+        private static PageClient Load(PageClient page, int moduleId)
+        {
+            // The configuration must be offered before it can be picked, and picking it posts the
+            // page back without raising a validation summary. Nothing is saved by the load.
+            Assert.Contains(moduleId.ToString(), page.Options("ddlRotatorLoadSettings"));
+            page.Choose("ddlRotatorLoadSettings", moduleId.ToString());
+            Assert.DoesNotContain("dnnFormValidationSummary", page.Html);
+            return page;
+        }
+
         /// <summary>The template option rows shown (the rowMultiR* suffixes), sorted.</summary>
         private static List<string> OptionRows(PageClient page)
         {
